A fund options object starts with no funds chosen, but once funds have been picked it offers no way back to that starting state. Callers must blank each piece themselves, and any they miss leaves a stale choice behind. Make it possible to discard the fund choice on an existing instance in a single step, keeping the balance type, period, totals and hide options the user has set.

The starting state of a fund choice exists only as assignments in the FundsInfo constructor: DisplayFunds is 1, ListFunds is an empty list, the level, index and tree data are empty strings, fundsSelected is the text "false" and TreeViewHasChildren is false. fundParameter belongs with them and is null because nothing there assigns it. An instance already in use cannot get back to that state except piece by piece. Callers do work piecemeal: FundsControl clears ListFunds and sets DisplayFundLevel to "Fund", while JEReportControl blanks DisplayFundIndex. A caller that wants a full reset has to know all eight members and the odd string value of fundsSelected.

Building a new FundsInfo is the obvious alternative, but it also returns BalanceType to 7, PeriodId to 0 and the checkbox options to Unchecked, which throws away settings unrelated to the fund choice. It would also leave any control that holds the old instance pointing at the wrong object. I prefer a public method, ResetFundSelection, that works in place. The constructor calls it too, so the starting values are written once and cannot drift apart. It needs no new field, which matters because the class is marked serializable and I do not want to alter what is stored.

Take an instance with DisplayFunds 2, ListFunds holding 3 and 5, DisplayFundLevel "Fund", fundsSelected "true", BalanceType 4 and HideAllFunds Checked. Today, calling ListFunds.Clear() empties the list but leaves DisplayFunds at 2, the level at "Fund" and fundsSelected at "true". Replacing the instance cleans those up, but BalanceType becomes 7 and HideAllFunds becomes Unchecked. With the new method, DisplayFunds is 1, the list is empty, the level is an empty string and fundsSelected is "false", while BalanceType stays 4 and HideAllFunds stays Checked.

For the list I assign a new one rather than clearing the current one. Clearing would fail if ListFunds had been set to null, and it would empty a list that the caller supplied and may still be using. The consequence is that anyone who kept a reference to the earlier list no longer sees this instance's funds, so the method's comment says so. fundParameter goes back to null, because an element left from the earlier choice would probably contradict the cleared values. The constructor now assigns that null through the method, so the remark that it never assigns the property has to be reworded. A new instance still reads null there.

Existing callers get the same defaults from the constructor, and no control calls the reset yet; whether one should is a separate decision. A test should fill every fund member, set BalanceType, PeriodId and a few checkbox options to non-default values, reset, and check that the first group matches a fresh instance while the second is untouched. It should also reset with ListFunds set to null, and confirm that a list handed in by the caller keeps its contents afterwards.

@@ -24,21 +24,11 @@
         /// </summary>
         public FundsInfo()
         {
-            DisplayFunds = 1;
+            ResetFundSelection();
             IncludeTotal = CheckState.Unchecked;
             ShowFundTotalOnly = CheckState.Unchecked;
-            // ListFunds starts as an empty list rather than null, though its setter can still
-            // replace it with null.
-            ListFunds = new List<int>();
-            DisplayFundLevel = string.Empty;
-            DisplayFundIndex = string.Empty;
-            SelectedTreeViewData = string.Empty;
             BalanceType = 7;
             PeriodId = 0;
-            // fundsSelected is a string, so its starting value is the text "false" rather than a
-            // Boolean.
-            fundsSelected = "false";
-            TreeViewHasChildren = false;
             HideAllFunds = CheckState.Unchecked;
             HideFundsWithNoAccount = CheckState.Unchecked;
             HideSubTypeTotalColumns = CheckState.Unchecked;
@@ -46,6 +36,26 @@
             HideTotalColumnsWithNoAccount = CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Returns the fund choice to its starting state. The balance type, period, total and hide
+        /// options keep their current values.
+        /// </summary>
+        public void ResetFundSelection()
+        {
+            DisplayFunds = 1;
+            // A new list is assigned rather than clearing the current one, which may be null or
+            // still in use by the caller that supplied it.
+            ListFunds = new List<int>();
+            DisplayFundLevel = string.Empty;
+            DisplayFundIndex = string.Empty;
+            SelectedTreeViewData = string.Empty;
+            // fundsSelected is a string, so its starting value is the text "false" rather than a
+            // Boolean.
+            fundsSelected = "false";
+            fundParameter = null;
+            TreeViewHasChildren = false;
+        }
+
         private int displayFund;
 
         public int DisplayFunds
@@ -135,7 +145,8 @@
         }
 
         /// <summary>
-        /// The constructor never assigns this, so it reads as null until a caller sets an element.
+        /// This reads as null on a new instance and after ResetFundSelection, until a caller sets
+        /// an element.
         /// </summary>
         private XElement fundParams;
 
